The company-standard picker always offers its Select button and its popup menu entry, even when the grid is empty or no record is selected. Using either one then notifies the subscriber with a selection that holds nothing, so the user gets an action that cannot do anything useful. Both should be available only while at least one company standard is selected, and should follow the grid as its rows and selection change. Subscribers should no longer be notified of an empty choice. Choosing a selected record must keep working as it does today.

The picker has two ways to choose, the Select button and the grid's popup menu entry, and both end in SelectCompanyStandard. That method does one thing: it invokes OnSelectCompanyStandard with the grid view and whatever GetSelectedRecords returns. The only condition is the null-conditional call, which asks whether anybody listens. Nothing asks whether anything is selected.

So the cause is simple: the control never relates its own action to the state of the grid it wraps. With a handler attached and an empty grid, pressing Select passes an empty set of records to the handler. The user sees an enabled button, clicks it, and either nothing happens or the subscriber has to cope with a choice that is not one.

In the program, a controller creates this control, configures its grid through GridController and attaches DoSelectCompanyStandard to the event. I could put the check in that handler, but it would only repair the consequence there, and the button would still look usable. The control owns the button, the menu entry and the grid, so it is the place that can keep the three in step.

I want two layers. The visible one is the enabled state of simpleButtonSelect and barButtonItemSelectCompanyStandard, set together by one small method so they cannot disagree. The second is a check inside SelectCompanyStandard itself, because an enabled state is only as fresh as the last notification from the grid. If it lags, the event must still not go out with nothing in it.

Another route is to leave the button enabled and show a message when nothing is selected. That needs a new text, and the captions here come from resources, so a literal would sit badly with the rest. It also tells the user only after the click what a greyed button says beforehand. I prefer the state to the message.

To keep the state current I listen to the grid view. The header describes a single-select picker, and in that mode the selection goes with the focused row, so FocusedRowChanged is the main signal. SelectionChanged covers a grid whose multi-select mode is switched on, which a host could probably do through the exposed grid control. RowCountChanged covers loading, filtering and deletion, where the last row can vanish. One handler taking EventArgs serves all three, since their argument types derive from it.

The starting state needs care. The controller configures the grid only after the constructor has returned, so there is nothing to read at construction time, and asking an unconfigured grid for records gains nothing. I therefore set both controls to unavailable outright at the end of the constructor and then subscribe. This comes after the button strip has been sized, and enabling or disabling the button has no bearing on the room it needs.

Starting disabled carries a risk: if the first load raises none of those events, the user faces a button that stays grey beside a selected row. A grid filled before its window handle exists may well load quietly. I therefore read the selection once more in OnLoad. Windows Forms creates the child controls before it raises Load on their parent, so by then the grid has had its chance to bind, and the state is corrected before the user can act.

The popup menu gets its own refresh in BeforePopup. The entry is then judged at the moment it is about to be seen, and because the refresh sets both controls, it also brings the button back in line if a notification was missed. I leave the menu itself alone and do not cancel it; a greyed entry explains more than a right-click that does nothing.

Disposal is the other edge. While this control is being torn down, its child grid may still report a change of rows or focus, and reading records from a half-disposed grid is asking for an exception. The refresh returns at once when Disposing or IsDisposed is true. I do not detach the handlers, because the grid is a child of this control and the two go away together.

Two examples show the difference. Take a grid with no rows and one handler attached. Today a click on Select invokes the handler with zero records. Afterwards the button and the menu entry are both disabled, and if SelectCompanyStandard is reached anyway, Any returns false, the controls are set to unavailable and the handler is not called. Now take a grid with three rows and the second one selected. Today the handler receives the grid view and that one record. Afterwards Any returns true and the handler receives the same grid view and the same one record, once.

One existing property is worth keeping: with no subscriber, the selection is not read when the user chooses. The null-conditional form gives that for free, but I now need the records before deciding to notify. I copy the event into a local, return when it is null, and only then read the selection. The records are fetched once into a variable, so the set that is checked is the same one that is handed over. The availability refresh reads the grid regardless of subscribers, which is cheap when at most one row is selected.

For callers the only visible change is the missing notification for an empty selection, along with the disabled controls. No public member changes its name or type, so the existing subscription and the use of GridController stay valid. One assumption still has to be checked: that configuring the grid keeps the same view object, since the handlers are attached to the view that exists at construction. If it were replaced, the button would follow the grid only at load and when the popup opens. The selection check relies on Any, which brings in System.Linq; GetSelectedRecords probably returns an ordinary generic collection, so that fits.

A test should pin the state before configuration, after loading rows, and after removing or filtering out the last row, looking at both the button and the menu entry each time. It should also count notifications: none for an empty selection even when the entry is triggered directly, and exactly one, carrying the selected record, when there is a selection. Disposing a filled picker should raise no exception. The header comment needs its description of the shared method brought up to date as well, since that method no longer raises the event every time.

@@ -2,12 +2,14 @@
  * Wraps a company-standard grid in a single-select picker that passes the chosen rows to whoever
  * subscribes. The constructor builds the designer controls first, then creates the inner grid and
  * places it in the content panel. The Select button and the grid's popup menu item both call one
- * method, which raises OnSelectCompanyStandard with the grid view and its selected records. Change
- * tracking and saving are passed straight through to the inner grid.
+ * method, which raises OnSelectCompanyStandard with the grid view and its selected records. Both
+ * are enabled only while the grid has a selected record, and an empty selection is never passed on.
+ * Change tracking and saving are passed straight through to the inner grid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Controls;
@@ -54,6 +56,11 @@
             // only the room its one button and padding need.
             layoutControlButtons.Size = layoutControlButtons.Root.MinSize;
             layoutControlButtons.AllowCustomization = false;
+
+            // The grid is configured by the caller after construction, so there is nothing to choose
+            // yet. The grid view's events and OnLoad switch the two controls on once there is.
+            SetSelectAvailability(false);
+            WatchSelection();
         }
 
         internal event Select<CompanyStandard> OnSelectCompanyStandard;
@@ -68,17 +75,80 @@
 
         private void SelectCompanyStandard()
         {
-            // With the null-conditional call, the arguments are evaluated only when a handler is
-            // attached, so the selection is not read when nobody listens.
-            OnSelectCompanyStandard?.Invoke(
-                fCompanyStandardUC.GridView,
-                fCompanyStandardUC.GetSelectedRecords<CompanyStandard>()
-            );
+            // Checked first, so the selection is not read when nobody listens.
+            Select<CompanyStandard> handler = OnSelectCompanyStandard;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Read once, so the records that are checked are the records that are handed over.
+            var selectedRecords = fCompanyStandardUC.GetSelectedRecords<CompanyStandard>();
+            if (!selectedRecords.Any())
+            {
+                // The enabled state was out of date; correct it instead of passing on nothing.
+                SetSelectAvailability(false);
+                return;
+            }
+
+            handler(fCompanyStandardUC.GridView, selectedRecords);
         }
 
         private void simpleButtonSelect_Click(object sender, EventArgs e)
         {
             SelectCompanyStandard();
+        }
+
+        private void gridView_SelectionAffected(object sender, EventArgs e)
+        {
+            RefreshSelectAvailability();
+        }
+
+        private void popupMenuSelectCompany_BeforePopup(object sender, CancelEventArgs e)
+        {
+            // The menu still opens without a selection; its item is then shown disabled.
+            RefreshSelectAvailability();
+        }
+
+        /// <summary>
+        /// Subscribes to the grid view events after which a different set of records, or none at
+        /// all, can be selected.
+        /// </summary>
+        private void WatchSelection()
+        {
+            var gridView = fCompanyStandardUC.GridView;
+            // In single-select mode the selection goes with the focused row.
+            gridView.FocusedRowChanged += gridView_SelectionAffected;
+            gridView.SelectionChanged += gridView_SelectionAffected;
+            // Loading, filtering and deleting can add the first row or take away the last one.
+            gridView.RowCountChanged += gridView_SelectionAffected;
+        }
+
+        private void RefreshSelectAvailability()
+        {
+            // The grid may still report changes while it is disposed along with this control.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            SetSelectAvailability(fCompanyStandardUC.GetSelectedRecords<CompanyStandard>().Any());
+        }
+
+        /// <summary>
+        /// Sets the button and the popup menu item together, so the two never disagree.
+        /// </summary>
+        private void SetSelectAvailability(bool isAvailable)
+        {
+            simpleButtonSelect.Enabled = isAvailable;
+            barButtonItemSelectCompanyStandard.Enabled = isAvailable;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The first rows may have been bound without any of the watched events being raised.
+            RefreshSelectAvailability();
         }
 
         /// <summary>
@@ -283,6 +353,7 @@
             });
             popupMenuSelectCompany.Manager = barManagerSelectCompany;
             popupMenuSelectCompany.Name = "popupMenuSelectCompany";
+            popupMenuSelectCompany.BeforePopup += new CancelEventHandler(popupMenuSelectCompany_BeforePopup);
             //
             // SelectCompanyStandardUC
             //
